Selection statistics count basins and outlets that merely belong to selected manholes, even when those structures are not selected themselves. Callers should be able to ask for only the basins and outlets actually selected, so the figures can match the selection. The default counts must stay as they are.

In selection mode, AddElementCount sends every basin or outlet element straight to GetSelectedManholeStructureCount. As the header comment says, that figure is the structures associated with the selected manholes plus any other selected features of the element. This is useful when manholes stand for their structures, but a caller has no way to get the narrower figure, because the branch returns unconditionally.

I want a boolean property, IgnoreManholeAssociations, whose default of false keeps today's path. The class is created with a parameterless constructor in the network statistics setup, so a property leaves that call valid and can be set in an object initializer. When it is true, the basin and outlet branch returns base.AddElementCount with the same selection flag. I prefer that to a second cursor loop here, since the base method already takes the flag and probably counts selected features directly; that is worth confirming. The return has to sit inside the branch. Merely skipping the branch would let basins and outlets run on into the structure type lookup that follows, which is meant for elements tied to pipes.

Suppose the selected manholes have basins B1 and B2 associated, and the user has selected B1 and B3. The present code gives 3, namely B1 and B2 through the manholes and B3 on its own. With the option set, the result should be 2, for B1 and B3. If only the manholes are selected, the present result is 2 and the new one should be 0. With the option left alone, both cases keep 3 and 2.

The option matters only inside the selection branch, so all-features counts do not depend on it, and neither do elements other than basins and outlets. The header comment describes the selection rule, so it has to mention the alternative. A test should pin down both examples with the option off and on, for basins and for outlets, plus one all-features count that is identical under either setting.

@@ -3,7 +3,8 @@
  * features or for the current selection. Pipe rows carry a structure type, and the pipe count
  * includes only rows whose type is null or Pipe. In selection mode, basins and outlets are counted
  * as the structures associated with the selected manholes plus any other selected features of that
- * element. Elements mapped to a non-Pipe structure type are counted as the distinct selected pipes
+ * element, or as the selected features alone when IgnoreManholeAssociations is set. Elements
+ * mapped to a non-Pipe structure type are counted as the distinct selected pipes
  * of that type plus the selected features of the element whose ids are not among them. All other
  * cases go to the base count.
  */
@@ -36,6 +37,15 @@
                                                       { He7StructureConstants.Outlets.ELEMENT_NAME, Resources.STATISTICS_OUTLETS }
                                                   };
         }
+
+        #endregion
+
+        #region Public Properties
+
+        // When true, selection statistics count only the basins and outlets that are selected
+        // themselves. When false (the default), the structures associated with the selected
+        // manholes are counted as well. All-features statistics do not depend on it.
+        public bool IgnoreManholeAssociations { get; set; }
 
         #endregion
 
@@ -77,6 +87,12 @@
                 if (element.InternalName == He7StructureConstants.Basins.ELEMENT_NAME ||
                     element.InternalName == He7StructureConstants.Outlets.ELEMENT_NAME)
                 {
+                    // Return here in either case, so that these elements never reach the pipe
+                    // structure type lookup below.
+                    if (IgnoreManholeAssociations) {
+                        return base.AddElementCount(element, isSelectionStatistics);
+                    }
+
                     return GetSelectedManholeStructureCount(element);
                 }
 
